ServiceAsyncTask is meant to know which server call it is and how long that call takes, but neither is ever filled in: every task carries the number 0 and no clock exists. When a screen is slow, nothing tells us which call held it up.

Give each task its own number, unique across all result types in the process, and measure the call from begin to end. Callers should be able to read the time as CallDuration, and a call that takes five seconds or more should leave a trace warning, whether it succeeded or failed. Results, callbacks and existing error reporting must stay as they are.

The class declares a protected integer called Guid and a private Stopwatch, both readonly, and neither gets a value where it is declared. Since they are readonly, only an initializer or a constructor could supply one, and the code that begins and ends the task never touches them. BeginTask simply forwards to the base, and EndTask only looks at result.Error. So the members for identifying and timing a call are in place, but the number is always 0 and the clock is null.

I want to fill these members in rather than build a separate measuring wrapper around the action. Wrapping the delegate would time the work more narrowly, but it would put a different delegate into the base than the one the caller supplied, and I would then have to check what the base does with it. BeginTask and EndTask are already the two ends of a call, so starting the clock in one and stopping it in the other fits the existing shape. The price is that the figure probably includes any wait for a worker thread, which is acceptable, because that is also time the user spends waiting.

The number needs some care. A static counter inside ServiceAsyncTask<TResult> would exist once per closed type, so a call returning PartAvailabilityBo and one returning a collection of DeliveryCodeDto could both be number 1. The counter therefore belongs in a small non-generic class in the same namespace, together with the threshold, and it is raised with Interlocked.Increment because tasks may be created on more than one thread. The first task created gets 1, the next 2, whatever their result types are. A task that is created but never started uses up a number too, which does no harm.

I set both members with field initializers instead of in the constructor. In C# these run before the base constructor, so even if the base called a virtual member while constructing, the clock would already exist. It also leaves the constructor signature alone, so code that builds tasks through CreateNew or StartNew needs no change. BeginTask uses Restart rather than Start, so a task that is begun a second time measures only its latest run instead of adding the two together.

ServiceCacheAsyncTask needs a thought of its own: it derives from this class, calls EndTask itself, and passes a completed result on to base.EndTask. When it answers from the cache it probably never goes through this BeginTask. Stopping a clock that was never started is harmless, and the duration is then zero, which is a fair description of a call that did not reach the server. Zero is under the threshold, so no warning follows.

For the warning I use Trace.TraceWarning from System.Diagnostics, a namespace this code already imports. TraceManager.ErrorTraducted is the call used for failures, and a slow but successful call is not an error, so sending it that way would blur the two. The failure report keeps its condition and arguments and still comes before the new warning. The threshold is fixed at five seconds so that ordinary traffic writes nothing extra.

Take task number 12, which ends without an error after 6200 ms. Today EndTask finds result.Error null and does nothing, so the delay leaves no mark. With the change it writes a warning that call 12 completed after 6200 ms, along with the result type. If the same call fails after 300 ms, ErrorTraducted runs exactly as it does now and no warning appears, because 300 ms is below the limit. A failure after 6200 ms produces both.

Tests should pin down that two tasks with different result types get different numbers, that CallDuration stops growing once EndTask has run, and that ending a task which was never begun gives zero without throwing. The comparison is worth a case as well: a duration of exactly five seconds counts as slow. Reading CallDuration while a call is still running returns the time so far, and the property's comment should say so.

@@ -4,19 +4,45 @@
 using Valtador.Server.Common.Contracts.Exceptions;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using TelteRix.Communication;
 
 namespace TelteRix.Threading
 {
     /// <summary>
+    /// Values shared by the service tasks of all result types.
+    /// </summary>
+    internal static class ServiceCallSequence
+    {
+        public static readonly TimeSpan SlowCallThreshold = TimeSpan.FromSeconds(5);
+        private static int lastNumber;
+
+        /// <summary>
+        /// Gives the next call number, unique within the process.
+        /// </summary>
+        public static int Next()
+        {
+            return Interlocked.Increment(ref lastNumber);
+        }
+    }
+
+    /// <summary>
     /// Runs a server call through the SolmisAsyncTask base and reports the result to the callback.
     /// </summary>
     public class ServiceAsyncTask<TResult> : SolmisAsyncTask<TResult>
     {
-        protected readonly int Guid;
+        protected readonly int Guid = ServiceCallSequence.Next();
         private readonly string ResourceAccessHistoryGuid;
-        private readonly Stopwatch Stopwatch;
+        private readonly Stopwatch Stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Time from begin to end of the call; the time so far while it runs, zero if it was never begun.
+        /// </summary>
+        public TimeSpan CallDuration
+        {
+            get { return Stopwatch.Elapsed; }
+        }
 
 
         /// <summary>
@@ -46,22 +72,37 @@
         }
 
         /// <summary>
-        /// Runs the action on the worker of the base.
+        /// Starts the clock and runs the action on the worker of the base.
         /// </summary>
         protected override void BeginTask()
         {
+            Stopwatch.Restart();
             base.BeginTask();
         }
 
         /// <summary>
-        /// Logs the error of a failed action; the base then hands the result to the callback.
+        /// Stops the clock, logs the error of a failed action and reports a slow call; the base then hands the result to the callback.
         /// </summary>
         protected override void EndTask(AsyncCompletedResult<TResult> result)
         {
+            Stopwatch.Stop();
             if (result.Error != null)
             {
                 TraceManager.ErrorTraducted(result.Error, "Technical", "Exception");
             }
+            ReportSlowCall(result.Error != null);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the call reached the slow call threshold.
+        /// </summary>
+        private void ReportSlowCall(bool failed)
+        {
+            if (CallDuration >= ServiceCallSequence.SlowCallThreshold)
+            {
+                Trace.TraceWarning("Server call {0} returning {1} {2} after {3} ms.",
+                    Guid, typeof(TResult), failed ? "failed" : "completed", Stopwatch.ElapsedMilliseconds);
+            }
         }
     }
 }
